The result panel's Init repeats the same four-step pattern three times for the level, best-score and run-score labels: clear the shared builder, append pieces, convert, assign. That boilerplate buries what each label actually shows and makes the next formatted label another copy-paste. I want Init to state only what each label contains, with the displayed text exactly as it is today.

Init fills three labels with the same sequence. It sets _stringBuilder.Length to 0, appends two strings, and assigns _stringBuilder.ToString() to a UILabel's text. The level label gets "LEVEL " followed by currentLevel. The best-score and run-score labels get a number followed by "m". That is about fifteen lines of mechanics for three one-line facts. A comment above the blocks explains that the builder is reused and cleared by setting Length to 0, which is really a note about the mechanics rather than about any one label.

I want one private helper that takes the target label and the pieces of text. It clears the builder, appends each piece in order, and assigns the result. I use a params string array for the pieces. The level label has a prefix and no suffix, and the score labels have a suffix and no prefix. A fixed prefix/suffix signature would force a placeholder for the missing side, and params lets each call pass only the pieces it has. The reuse comment moves onto the helper, where it stays true. I leave the gold label as a direct assignment because it needs no builder at all. I also leave the leaderboard callback alone: it writes to a log line, not a label, and folding it in would blur what the helper is for.

I considered inlining string concatenation instead, which would drop the builder from Init entirely. The class keeps a cached builder on purpose, though, and the callback still relies on it. Keeping one builder that every formatting path shares is more in line with the file than mixing the two styles.

Ordering stays the same. Init still creates _stringBuilder before the first helper call, so the helper never sees a null builder. The helper is private and is only called from Init. The callback in SetLeaderboard can still clear the same builder when the score report returns. That interaction is no different from today, because the label writes finish synchronously inside Init before anything else touches the builder on the main thread. The labels are filled in the same order as before, and the minimap, leaderboard, interstitial and reward-button steps that follow are unchanged.

The text must come out character for character the same. With currentLevel 7, the level label reads "LEVEL 7" today and still reads "LEVEL 7" after the change, because the pieces are "LEVEL " and "7". With bestScore 120 and a run score of 85, the labels read "120m" and "85m" both before and after. A test should set known values for level, best score and run score, call Init, and compare the three label texts against those exact strings. The same test can check that the gold label still shows the bare coin count with no suffix.

@@ -52,21 +52,9 @@
             _uiRoot = GetComponentInParent<UIRoot_InGame>();
         }
 
-        // One builder is reused for every label, cleared by setting Length to 0.
-        _stringBuilder.Length = 0;
-        _stringBuilder.Append("LEVEL ");
-        _stringBuilder.Append(MonoSingleton<GameGlobal>.Instance._userInfo.currentLevel.ToString());
-        _uiLevelCount.text = _stringBuilder.ToString();
-
-        _stringBuilder.Length = 0;
-        _stringBuilder.Append(MonoSingleton<GameGlobal>.Instance._userInfo.bestScore.ToString());
-        _stringBuilder.Append("m");
-        _uiBestScore.text = _stringBuilder.ToString();
-
-        _stringBuilder.Length = 0;
-        _stringBuilder.Append(MonoSingleton<InGameManager>.Instance.GetScoreCount().ToString());
-        _stringBuilder.Append("m");
-        _uiPlayScore.text = _stringBuilder.ToString();
+        SetLabelText(_uiLevelCount, "LEVEL ", MonoSingleton<GameGlobal>.Instance._userInfo.currentLevel.ToString());
+        SetLabelText(_uiBestScore, MonoSingleton<GameGlobal>.Instance._userInfo.bestScore.ToString(), "m");
+        SetLabelText(_uiPlayScore, MonoSingleton<InGameManager>.Instance.GetScoreCount().ToString(), "m");
         _uiPlayGold.text = MonoSingleton<InGameManager>.Instance.GetCoinCount().ToString();
 
         _uiMiniMap.SetData();
@@ -79,6 +67,17 @@
         _rewardEnableButton.SetActive(true);
         _rewardDisableButton.SetActive(false);
         RefreshNoAdsButton();
+    }
+
+    // One builder is reused for every label, cleared by setting Length to 0.
+    private void SetLabelText(UILabel label, params string[] parts)
+    {
+        _stringBuilder.Length = 0;
+        foreach (string part in parts)
+        {
+            _stringBuilder.Append(part);
+        }
+        label.text = _stringBuilder.ToString();
     }
 
     private void SetLeaderboard()
